In the dispense transactions report, fuel events without a dispenser id can pass for a real dispenser. An event whose POS brand happens to read like a dispenser's number lands in that dispenser's group, so its volume counts towards the wrong source. The id given to an unassigned group can also come out positive or zero, where it may equal the id of real equipment. Unassigned events should always stay apart from real dispensers, and each unassigned group in a report should carry its own negative id. Real dispensers keep their ids, and all names stay as they are.

The report puts events into groups by one string. That string is the dispenser id as text when there is one, otherwise the POS brand, otherwise the provider's display text. Inside the group loop each event then works out its own `dispenserId`: the real id if present, otherwise the negated hash code of the fallback text. Both steps try to give unassigned events an identity beside the real dispensers, and both let the two kinds overlap.

The first overlap is in the key. Once an id has become text, nothing records that it was an id. Take one event with `DispenserId` 12 and another with no dispenser and a POS brand of "12". Both give the key "12", so they share a group and end up in one `Dispenser`. The comment claiming that every event in a group yields the same id is wrong here: one row gets 12, the other gets a hash-based number, and the `Dispenser` keeps whichever came last.

The second overlap is in the id itself. Negating a hash code suggests the author wanted unassigned groups below zero, out of the way of equipment ids. But `GetHashCode` on a string returns any int, negative ones included. A fallback text hashing to 7 gets -7 as intended, while one hashing to -7 gets 7, which could well be a real dispenser's id. A hash of 0 gives 0. Anything that matches rows by `DispenserId` would then treat the two sources as one.

For the key I want the two kinds to differ by structure, not by text. An anonymous object with the nullable `DispenserId` and a name that is filled only when that id is null does this. Events of a real dispenser have a null name in the key, so different brands on the same dispenser still fall together. Unassigned events have a null id and are told apart by brand or provider text, as now. With the example above, the result is one group for dispenser 12 and another for the brand "12".

I considered keeping a string key and putting a prefix in front of the brand. It would work, but it relies on a marker that no id can resemble, and it leaves the loop to find out again whether the group is assigned. With the structured key the loop reads the answer straight from `transactionGroup.Key`. `GroupBy` yields groups in order of first appearance whatever the key type, so the order of sources changes only where a wrongly merged group splits in two.

For the id I keep the hash and only force its sign: a positive hash is negated, a negative one is used as it is, and zero becomes -1. Groups that get a negative id today therefore normally keep it, since a hash of 7 still gives -7. A hash of -7 now gives -7 where it used to give 7. `Math.Abs` looks shorter, but it throws for `int.MinValue`, and a plain comparison avoids that case.

Folding the sign has a price: texts hashing to 7 and -7 now both want -7, although they are different sources. Equal hash codes for different texts were always possible, and I would be making them slightly more likely. So the ids already handed out to unassigned groups are remembered for the duration of one report, and a taken id moves down by one. The first of those groups gets -7 and the second -8. At `int.MinValue` the search continues from -1, so it never wraps round into positive numbers.

The id now belongs to the group, so it has to be settled once before the rows are built. Working it out per event would make the second row of a group find its own id already taken. The `Dispenser` therefore receives its id on creation, and the rows use the same local variable. The name is different: for a dispenser without an equipment label it falls back to each event's own brand or provider text, so it can vary within a group. I leave that assignment inside the inner loop, with a comment that says so.

The cast of a real id to `int` stays, because the target property is probably an `int` and real ids should come out exactly as before. Separation by sign assumes that equipment ids are positive, which is probably so but worth checking. Hash codes of strings are not guaranteed to be the same in every process, so these ids were never fit to be stored, and that does not change. If some consumer does save them, the formerly positive ones will look different.

A test should feed an event for dispenser 12 and an unassigned event with the brand "12", and expect two groups with one row each, the first with id 12 and the second below zero. Another should use many different brands and check that every unassigned id is negative, that no two groups share one, and that each row carries its group's id. It should not pin exact numbers, since they depend on the runtime's hashing. Two brands on the same real dispenser should still give a single group.

@@ -1,9 +1,10 @@
 /*
  * Builds the dispense transactions report. Execute resolves the requested interval to concrete
  * times, and GetDispensers loads the fuel events for that period, filters them and groups them
- * into one Dispenser per source. Execute then flattens every dispenser's rows into a single
- * Transactions list. The equipment and driver repositories are queried once per event to turn ids
- * into display names.
+ * into one Dispenser per source. Events without a dispenser id are grouped apart from the real
+ * dispensers, and each of those groups gets a negative id of its own. Execute then flattens every
+ * dispenser's rows into a single Transactions list. The equipment and driver repositories are
+ * queried once per event to turn ids into display names.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,29 @@
             }
         }
 
+        // Derives the id of a group of unassigned events from its name. The result is always below
+        // zero and differs from every id in takenIds, to which it is added.
+        static int GetUnassignedDispenserId(string name, HashSet<int> takenIds)
+        {
+            // A hash code can have either sign, so only a positive one is negated.
+            var hash = name.GetHashCode();
+            var id = hash > 0 ? -hash : hash;
+
+            if (id == 0)
+            {
+                id = -1;
+            }
+
+            // Different names can lead to the same number. Step down to the next free one, and
+            // start again from -1 at the lower end instead of wrapping round to positive ids.
+            while (!takenIds.Add(id))
+            {
+                id = id == int.MinValue ? -1 : id - 1;
+            }
+
+            return id;
+        }
+
         static List<Dispenser> GetDispensers(IReportHandlerAggregateService reportService, DateTime fromTime, DateTime tillTime, long[] dispenserIds, bool hideLeaks)
         {
             var orderRepository = reportService.FuelEventsRepository;
@@ -77,23 +101,35 @@
                 transactions = transactions.Where(fuelEvent => fuelEvent.Details.Status != FuelTransactionStatus.Anomalous).ToList();
             }
 
+            var unassignedIds = new HashSet<int>();
+
             // Events without a DispenserId fall back to the POS brand and then to the provider's
             // display text, so unassigned events from the same brand or provider share one group.
-            foreach (var transactionGroup in transactions.GroupBy(t => t.DispenserId?.ToString() ?? t.Details.PosBrand ?? FuelProviderFormatter.ToDisplayText(t.Details.Provider)))
+            // The id and the fallback are separate parts of the key, so a brand that reads like a
+            // number never joins the dispenser with that id.
+            foreach (var transactionGroup in transactions.GroupBy(t => new
             {
-                var dispenser=new Dispenser();
+                t.DispenserId,
+                UnassignedName = t.DispenserId == null
+                    ? t.Details.PosBrand ?? FuelProviderFormatter.ToDisplayText(t.Details.Provider)
+                    : null
+            }))
+            {
+                // The id is settled once per group and shared by all of its rows.
+                var dispenserId = transactionGroup.Key.DispenserId != null
+                    ? (int)transactionGroup.Key.DispenserId
+                    : GetUnassignedDispenserId(transactionGroup.Key.UnassignedName, unassignedIds);
+
+                var dispenser = new Dispenser { DispenserId = dispenserId };
 
                 foreach (var transaction in transactionGroup)
                 {
-                    // Every event in a group yields the same id, so overwriting the dispenser
-                    // fields on each pass is harmless. For unassigned groups, the id is the
-                    // negated hash of the fallback key.
-                    var dispenserId = (int)(transaction.DispenserId ?? -(transaction.Details.PosBrand ?? FuelProviderFormatter.ToDisplayText(transaction.Details.Provider)).GetHashCode());
                     // The name prefers the equipment label for the dispenser id and otherwise
                     // falls back the same way as the grouping key.
                     var dispenserName = equipmentRepository.GetById(transaction.DispenserId)?.Label ??  transaction.Details.PosBrand ?? FuelProviderFormatter.ToDisplayText(transaction.Details.Provider);
 
-                    dispenser.DispenserId = dispenserId;
+                    // Without an equipment label the name can vary between the events of one
+                    // dispenser; the dispenser then shows the name of its last event.
                     dispenser.Name = dispenserName;
 
                     var rt = new Transaction
